Scanning a Wi-Fi barcode for a WEP network never gives a working connection: every security type other than "nopass" is set up as a WPA pre-shared key, so the WEP password lands in the wrong place. Open networks also get no key management at all, so nothing says they have no security. Connecting should configure each network the way its barcode's T field describes.

Today Connect has a single check. If T is present and not "nopass", it quotes P and stores it as config.PreSharedKey. Otherwise it sets nothing beyond the SSID. That check has only two outcomes, while the barcode format has three: open, WEP and WPA. A barcode such as "WIFI:S:Depot;T:WEP;P:0123456789;;" ends up with PreSharedKey = "\"0123456789\"". Android reads that as a WPA passphrase. It is ten characters, so AddNetwork probably accepts it, and the status may even read "Connected" after Reconnect. But the access point speaks WEP, so the device never actually joins. For "WIFI:S:Guest;;" no key management bit is set. The platform then falls back to its defaults, which assume WPA, rather than treating the network as open.

I want a three-way branch on T, read once into a local. An empty T or "nopass" in any case keeps meaning open, and now sets KeyManagementType.None. A T of "WEP" in any case also sets KeyManagementType.None. It allows both the Open and Shared auth algorithms, because WEP access points use either and the barcode does not say which. It puts the key into slot 0 of WepKeys and sets WepTxKeyIndex to 0. Any other T stays exactly as it is today: a quoted PreSharedKey. I assign a fresh four-slot array to WepKeys rather than writing into the existing element. That is because an indexer on the bound field probably works on a copy and would not reach the Java object. The BitSet getters return the live object, so calling Set on them is safe.

WEP keys bring one more wrinkle. WifiConfiguration takes a hex key unquoted and an ASCII key quoted, and the earlier comment about quoting only covers text. A key is treated as hex when it is 10, 26 or 58 hex digits long, which are the 40-, 104- and 232-bit WEP key lengths. Anything else is quoted as text. So P = "0123456789" becomes 0123456789 unquoted, P = "abcde" becomes "\"abcde\"", and a 10-character key with a non-hex character such as "012345678g" is quoted. I put this in a small static helper next to Field. It uses Uri.IsHexDigit from System, so no new import is needed. A missing P for WEP gives an empty string, which gets quoted to "\"\"" and then fails at AddNetwork or at association, the same as a missing WPA password fails today.

I am deliberately not touching hex WPA keys or the H field in this change. Those are separate questions, and the WPA path should stay byte-for-byte as it is. Parse and Add stay unchanged, and the comment above the open-network check is rewritten to match the new branches.

Tests should check the following. T values "WEP" and "wep" fill WepKeys[0] and leave PreSharedKey unset. The three hex lengths come out unquoted, while other lengths and non-hex keys come out quoted. An absent T and "NOPASS" set KeyManagementType.None with no key. "WPA" still yields the quoted PreSharedKey.

@@ -47,6 +47,23 @@
             return _fields.TryGetValue(key, out value) ? value : "";
         }
 
+        /// <summary>WEP key as WifiConfiguration expects it: 10, 26 or 58 hex digits unquoted, anything else quoted.</summary>
+        private static string WepKey(string key)
+        {
+            if (key.Length == 10 || key.Length == 26 || key.Length == 58)
+            {
+                foreach (var c in key)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return "\"" + key + "\"";
+                    }
+                }
+                return key;
+            }
+            return "\"" + key + "\"";
+        }
+
         private void Connect()
         {
             try
@@ -55,9 +72,22 @@
                 var config = new WifiConfiguration();
                 // WifiConfiguration takes text SSIDs and keys wrapped in double quotes.
                 config.Ssid = "\"" + Field("S") + "\"";
-                // A missing T or a T of "nopass" in any case is treated as an open network, so no
-                // key is set.
-                if (Field("T") != "" && !Field("T").Equals("nopass", StringComparison.OrdinalIgnoreCase))
+                var type = Field("T");
+                // A missing T or a T of "nopass" in any case is treated as an open network: no key
+                // management and no key. WEP uses key slot 0; every other type is a WPA pre-shared key.
+                if (type == "" || type.Equals("nopass", StringComparison.OrdinalIgnoreCase))
+                {
+                    config.AllowedKeyManagement.Set((int)KeyManagementType.None);
+                }
+                else if (type.Equals("WEP", StringComparison.OrdinalIgnoreCase))
+                {
+                    config.AllowedKeyManagement.Set((int)KeyManagementType.None);
+                    config.AllowedAuthAlgorithms.Set((int)AuthAlgorithmType.Open);
+                    config.AllowedAuthAlgorithms.Set((int)AuthAlgorithmType.Shared);
+                    config.WepKeys = new[] { WepKey(Field("P")), null, null, null };
+                    config.WepTxKeyIndex = 0;
+                }
+                else
                 {
                     config.PreSharedKey = "\"" + Field("P") + "\"";
                 }
